The code that turns a descendants type into MDX and a caption is hard to read. Both getters walk an if/else chain, each in its own order and with its own catch-all. The strings are glued together from fragments, so the shape of the resulting `Descendants(...)` call is not obvious. The comments on the type and flag properties and on the enum values are garbled or merely repeat the names. Make each type's outcome readable at a glance, and make the comments say what each type and the flag mean. Every MDX string and caption must stay exactly as it is.

The job of this class is to map a `eDescendantsType` value to two pieces of text: an MDX `Descendants(...)` call and a caption for the user. Both mappings are a choice among three named values of a single field, `m_descendantsType`. Today they are written as if/else-if chains that repeat the field and the enum name in every condition. I want the code to look like what it is, which is a choice on one value.

The chains also hide a case each. In the `MDX` getter the last `else` silently stands for `AllDescendants`, while in `Caption` the last `else` silently stands for `Level`. A reader has to work out by elimination which type is meant, and the answer differs between two getters that sit close together. Naming every type explicitly in both places removes that puzzle.

The second source of friction is the concatenation. The `Level` branch builds its result from seven pieces, three of which are just a comma or a closing bracket. The `Leaves` branch contains the fragment `",,LEAVES)"`, where the empty second argument is easy to mistake for a typo. Written as a format string, `Descendants({0},,LEAVES)` shows the whole call, and the skipped level argument is clearly deliberate. The getter already uses `String.Format` for the `.CurrentMember` form, so this is the idiom the code has half adopted.

The member name is also set up in a roundabout way: `memberName` starts as `null` and is then assigned in both branches of an `if`. The `null` is never read. A conditional expression gives the variable its one real value at the declaration, and it still reads `HierarchyUniqueName` only for a current member and `UniqueName` only otherwise.

I choose a plain `switch` statement with a `return` in each case. A switch expression with interpolated strings would be shorter, but it needs a newer language version, and I would have to check what the project is built with first. A lookup table of format strings would not fit well either, because the cases need different arguments, and one of them dereferences `m_level`. Splitting the types into subclasses is out of proportion, since callers pass the enum value to the constructor and compare `DescendantsType` against it.

The null level is the edge case I care about most. The member browser constructs this function with a null `MdLevel` for both `Leaves` and `AllDescendants`. So `m_level` may only be touched in the `Level` case, exactly as now. Formatting inside each case keeps that true, whereas preparing all the arguments before the `switch` would throw for those callers. A `Level` function whose level is null fails with a `NullReferenceException` today in both getters, and it continues to do so.

The other edge case is an enum value outside the three defined ones, which C# allows through a cast. With a value of 7, `MDX` currently falls through to the plain `Descendants(member)` form, while `Caption` falls through to the text that ends with the level caption. That is inconsistent, but this work is about readability and not about new results. I therefore put `default` next to `AllDescendants` in `MDX` and next to `Level` in `Caption`, which preserves both outcomes. Throwing an exception there would be a separate decision.

Take a member with the unique name `[Time].[2006]`, a level `[Time].[Month]`, the flag `SELF` and the type `Level`. The present concatenation gives `Descendants([Time].[2006],[Time].[Month],SELF)`, and the format string `Descendants({0},{1},{2})` gives the same text. Passing `m_descFlags` straight to `String.Format` prints the enum name, just as the explicit `ToString()` does. If the member prints as `2006` and the level caption is `Month`, the caption is `Descendants of '2006' on Month` both before and after.

For a current member of the hierarchy `[Time]` with the type `Leaves`, the present lines give `Descendants([Time].CurrentMember,,LEAVES)`, and so do the new ones. The caption for this type begins with `Leave Descendants of`, which is clumsy English. I keep it because captions are visible to users, and changing that text is not part of this work. Member names that contain braces are safe as well, since they arrive as arguments and never as part of the format string.

The comments need the same care, because they are where a reader looks to learn what the types mean. The summary of `DescendantsType` speaks of "the type of descendants of the descendatnType filter", which is misspelt and circular. On the enum, `// Descendant type is LEVEL` only repeats the name. I replace these with short descriptions of which descendants each type stands for and whether the level and flag play a part. The enum comments become XML summaries, so they also appear in the editor's tooltips where callers choose a value.

The `DescFlags` summary does contain a useful fact, namely that the flag matters only for the `Level` type, but the sentence is hard to parse. The `MDX` getter confirms the fact, because `m_descFlags` is used in that branch alone. The new wording says so plainly. It matters in practice, since the member browser passes `BEFORE_AND_AFTER` together with `Leaves` and `AllDescendants`, where the flag has no effect on the query.

Nothing outside these getters and comments has to change: the property names, the enum names and their numeric values 0, 1 and 2 all stay. A test should pin down the exact `MDX` and `Caption` strings for all three types, once with a named member and once with a current member. It should use a null level for `Leaves` and `AllDescendants`, so that a later rearrangement cannot start reading the level too early. An additional check with an undefined enum value would record the two different fallbacks.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of descendants of the descendatnType filter
+		/// Gets or sets which descendants of the member the function stands for.
+		/// This selects the form of both the MDX string and the caption.
 		/// </summary>
 		public eDescendantsType DescendantsType
 		{
@@ -58,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type of descendants for the flag filter.
-		/// This affects when the descendantsType is Level only.
+		/// Gets or sets the flag that is passed to the MDX Descendants function.
+		/// It is used only when DescendantsType is eDescendantsType.Level,
+		/// the other types ignore it.
 		/// </summary>
 		public eDescFlags DescFlags
 		{
@@ -74,18 +76,23 @@
 		{
 			get 
 			{
-				string memberName=null;
-				if (Member.IsCurrentMember)
-					memberName = String.Format("{0}.CurrentMember",Member.HierarchyUniqueName);
-				else
-					memberName = Member.UniqueName;
-				
-				if (m_descendantsType==eDescendantsType.Level)
-					return "Descendants(" + memberName  + "," + m_level.UniqueName +  "," + m_descFlags.ToString() + ")";
-				else if (m_descendantsType==eDescendantsType.Leaves)
-					return "Descendants(" + memberName  + ",,LEAVES)";
-				else
-					return "Descendants(" + memberName + ")";
+				string memberName = Member.IsCurrentMember
+					? String.Format("{0}.CurrentMember", Member.HierarchyUniqueName)
+					: Member.UniqueName;
+
+				switch (m_descendantsType)
+				{
+					case eDescendantsType.Level:
+						return String.Format("Descendants({0},{1},{2})",
+							memberName, m_level.UniqueName, m_descFlags);
+
+					case eDescendantsType.Leaves:
+						return String.Format("Descendants({0},,LEAVES)", memberName);
+
+					case eDescendantsType.AllDescendants:
+					default:
+						return String.Format("Descendants({0})", memberName);
+				}
 			}
 		}
 
@@ -97,12 +104,18 @@
 		{
 			get 
 			{
-				if (m_descendantsType == eDescendantsType.AllDescendants)
-					return "All Descendants of '" + Member.ToString() + "'";
-				else if (m_descendantsType == eDescendantsType.Leaves)
-					return "Leave Descendants of '" + Member.ToString() + "'" ;
-				else
-					return "Descendants of '" + Member.ToString() + "' on " + m_level.Caption;
+				switch (m_descendantsType)
+				{
+					case eDescendantsType.AllDescendants:
+						return String.Format("All Descendants of '{0}'", Member.ToString());
+
+					case eDescendantsType.Leaves:
+						return String.Format("Leave Descendants of '{0}'", Member.ToString());
+
+					case eDescendantsType.Level:
+					default:
+						return String.Format("Descendants of '{0}' on {1}", Member.ToString(), m_level.Caption);
+				}
 			}
 		}
 
@@ -125,9 +138,20 @@
 
 		public enum eDescendantsType
 		{
-			AllDescendants=0, //No DescendantsType is given
-			Level=1, // Descendant type is LEVEL
-			Leaves=2 // Descendant type is Leaves
+			/// <summary>
+			/// All descendants of the member, level and flag are not used
+			/// </summary>
+			AllDescendants=0,
+
+			/// <summary>
+			/// The descendants selected by the level together with the flag
+			/// </summary>
+			Level=1,
+
+			/// <summary>
+			/// Only the leaf descendants of the member, level and flag are not used
+			/// </summary>
+			Leaves=2
 		}
 
 		#endregion enums
